The loot job always picks up exactly three gold pieces, too few to follow the haul and the remaining cash over a longer run. Let users choose the number with `--gold`, still three by default. Report when the building holds fewer, and carry on past pieces already gone.

The loot job orders the gold by x position and ends the query with Take(3), so nobody can ask for a single pickup or a long run. Each pickup reports the haul, the cash left and the pickup pitch, and those values say more when more pieces are collected. Take also hides a shortage: with two pieces in the building, the job visits two and never says that a third was missing.

I read the number with o.Int, passing a default of 3 and a check that it is at least 1. I do this before HackJob.Setup, so the value is checked before any setup work is spent on it. I prefer this to always collecting everything, because that would lengthen the default run and change its output. The name `gold` still has to be checked against whatever list of accepted options the command line keeps, if it keeps one.

A longer run makes one weakness matter more. Putting the player on one piece can probably pick up a close neighbour too, and that neighbour may be destroyed by the time its turn comes. Reading g.transform on a destroyed object would then fail and end the job. I therefore test g against null first, print a short line with the current haul and move on. A piece that still exists is reported as it is now, even if it has already been picked up.

Take five pieces as an example. Today the job visits the three leftmost, and without the option it still does. With `--gold 5` it visits all five. With `--gold 8` it first prints "only 5 gold pieces in the building, 8 asked for" and then visits the five. A value of 0 fails the check. The shortage line also appears in a default run when there are fewer than three pieces. A test should pin down the default of three, a larger number and the shortage line.

@@ -204,6 +204,8 @@
 
 	public static void Run(Options o)
 	{
+		// Read before the setup, so that a bad number stops the job before the building is made.
+		int count = o.Int("gold", 3, n => n >= 1, "a number of gold pieces, 1 or more");
 		// Hack skill 1 with speed and aptitude 0; heists come from the option, or 20.
 		MapObjectSpawner mapo = HackJob.Setup(o.LevelOr(1), o.Seed, o.Number("heists") ?? 20, 1, 0, 0);
 		PlayerData data = mapo.playerData;
@@ -212,10 +214,19 @@
 		GoldLabel worth = mapo.goldLabelSystem;
 		ActivePrograms ap = data.activePrograms;
 		Scene.Out.WriteLine("level worth " + worth.GetInitialWorth() + ", cash left " + worth.GetCashAvailable() + "; name over the player: " + mapo.playerNameUI.playerNameText.text.Replace("\n", " ") + "; HUD: " + Hud(ap));
-		// The three leftmost gold pieces, each reached by putting the player on it, followed by
-		// three frames for the pickup to register.
-		foreach (Gold g in Object.FindObjectsOfType<Gold>().OrderBy(g => g.transform.position.x).Take(3))
+		// The leftmost gold pieces, as many as asked for, each reached by putting the player on it,
+		// followed by three frames for the pickup to register.
+		Gold[] pieces = Object.FindObjectsOfType<Gold>().OrderBy(g => g.transform.position.x).Take(count).ToArray();
+		if (pieces.Length < count) Scene.Out.WriteLine("only " + pieces.Length + " gold pieces in the building, " + count + " asked for");
+		foreach (Gold g in pieces)
 		{
+			// A piece may be destroyed before its turn, when the player picked it up along with a
+			// neighbour.
+			if (g == null)
+			{
+				Scene.Out.WriteLine("gold already gone, haul " + data.GetGoldCount());
+				continue;
+			}
 			SpawnJob.Put(p, g.transform.position);
 			PlayerLoop.Frames(3);
 			Scene.Out.WriteLine("gold worth " + g.GetWorth() + " at " + g.transform.position + ": picked up " + g.pickedUp + ", label " + string.Join(",", Object.FindObjectsOfType<BasicUILabel>().Select(l => l.theText.text))
